Building the shop is all or nothing today. A scene that needs only the in-app store must still contain an active GoldText, and it also gets the packs, daily cards, boots and payment screen. Let a caller choose which parts of the shop to build, and require the gold text only when a chosen part shows gold. Callers that make no choice must get the whole shop exactly as now.

Build takes no arguments and does everything in a fixed order: it finds GoldText, then runs Packs, DailyCards, Store and Boots, and finally creates the Pay object. The lookup comes first, and GetComponent on a null Find result throws, so a scene without an active GoldText gets no section at all. Yet Store is called with no argument and never receives that Text. It is blocked by something only the other three sections need, and nobody can ask for it alone.

I want the caller to name the parts, so a flags enum nested in ShopScene fits: Packs, DailyCards, Store, Boots and Pay each take one bit, and they combine with a plain |. The obvious alternative is to make the section methods public, but then each caller has to find the gold text and repeat the order itself, and the rule that all the gold sections share one Text would no longer live in one place. Five boolean parameters would be unreadable at the call site. I also give the enum a ShowGold combination for the three sections that take the Text, so the lookup condition is stated once beside the members it depends on.

The parameterless Build stays and simply asks for All. The main menu scene calls ShopScene.Build() as a bare statement, so that call compiles unchanged and goes through the same lookup and the same five steps in the same order. I prefer this to an optional parameter because it keeps a real method with no parameters for any code that might pass Build as a delegate.

Take a scene with no GoldText. Under the present lines Build() throws at the lookup and the store is never made. With the new lines, Build(Sections.Store) passes 4; ShowGold is 1 | 2 | 8, which is 11, and 4 & 11 is 0, so the lookup is skipped and only Store runs. Build(Sections.Store | Sections.Boots) passes 12, and 12 & 11 is 8, so the lookup happens and still throws before Store starts. I keep that on purpose: a missing GoldText should fail before anything is half built, as it does now. A value of zero builds nothing, which is what an empty choice should mean. Order always follows Build, not the way the caller writes the flags.

The sections probably have other needs in the scene, and some components may look for one another once the game runs, so which combinations are useful in play still has to be checked. Tests should pin down three things: Build() still makes all five parts, Store alone succeeds without GoldText and creates no Pay object, and any gold section without GoldText still throws before a section is built. The opening comment describes the lookup as unconditional, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Builds MainMenu's shop at run time by fetching its objects and wiring references between them.
- * Build looks up the gold text once and hands it to the pack, daily-card and boots sections, so
+ * Build makes every section, or only those it is asked for. When one of them shows gold, it looks
+ * up the gold text once and hands it to the pack, daily-card and boots sections, so
  * all three show gold on the same Text. The helpers Many and Hidden fetch numbered sets of objects
  * named by a name plus an index, and Blank makes empty sprites. Within each section, an object is
  * made before any field that points at it.
@@ -16,17 +17,39 @@
     /// store with its special offers, the boots shop, and Facebook's payment screen.</summary>
     public static class ShopScene
     {
-        public static void Build()
-        {
-            // GameObject.Find returns only active objects, so an active GoldText carrying a Text
-            // must be in the scene when Build runs, or GetComponent on the null result throws
-            // before any section is built.
-            Text gold = GameObject.Find("GoldText").GetComponent<Text>();
-            Packs(gold);
-            DailyCards(gold);
-            Store();
-            Boots(gold);
-            new GameObject("Pay").AddComponent(System.Type.GetType("Facebook.Unity.Example.Pay, Game"));
+        /// <summary>The parts of the shop that Build can make; combine them with |.</summary>
+        [System.Flags]
+        public enum Sections
+        {
+            Packs = 1,
+            DailyCards = 2,
+            Store = 4,
+            Boots = 8,
+            Pay = 16,
+            /// <summary>The sections that are handed the scene's GoldText.</summary>
+            ShowGold = Packs | DailyCards | Boots,
+            All = ShowGold | Store | Pay
+        }
+
+        /// <summary>Builds the whole shop.</summary>
+        public static void Build() { Build(Sections.All); }
+
+        /// <summary>
+        /// Builds only the given sections, always in the order below, however they are combined.
+        /// </summary>
+        public static void Build(Sections sections)
+        {
+            // GameObject.Find returns only active objects, so for any section that shows gold an
+            // active GoldText carrying a Text must be in the scene when Build runs, or GetComponent
+            // on the null result throws before any section is built.
+            Text gold = null;
+            if ((sections & Sections.ShowGold) != 0) gold = GameObject.Find("GoldText").GetComponent<Text>();
+            if ((sections & Sections.Packs) != 0) Packs(gold);
+            if ((sections & Sections.DailyCards) != 0) DailyCards(gold);
+            if ((sections & Sections.Store) != 0) Store();
+            if ((sections & Sections.Boots) != 0) Boots(gold);
+            if ((sections & Sections.Pay) != 0)
+                new GameObject("Pay").AddComponent(System.Type.GetType("Facebook.Unity.Example.Pay, Game"));
         }
 
         /// <summary>
